An edited list of train type details cannot be carried back into the DataTable it was loaded from. The only way to a table builds a fresh one whose rows all count as new, so nothing records which details were changed, removed or left alone.

We want to apply a list to an already loaded table, matched by ID: changed details update their row, new ones are added, missing ones are marked deleted, and identical ones stay untouched. Reading such a table into an array must then skip deleted rows instead of failing. ListToTable should keep its present results.

The conversions here work well in one direction. A table becomes an array, the caller edits the objects, and then the only road back is ListToTable, which creates each row with NewRow and adds it to a table of its own. The values survive that trip, but the link to the loaded rows does not.

That link matters because a DataTable tracks a state per row. Every row that ListToTable returns is in the Added state, whatever the record's history. Code that saves by row state, probably through a data adapter, would see only inserts. A record that was removed from the list is simply absent from the new table, so there is nothing to say it should be deleted.

Take a loaded, unchanged table with three rows: A named "Express" with order 1, B named "Local" with order 2, and C named "Freight" with no order. The user leaves A alone, moves B to order 3, drops C and creates D. Under the present lines ListToTable gives three rows, A, B and D, all Added. With the new method applied to the loaded table, A stays Unchanged, B becomes Modified, C becomes Deleted and D is Added, which is exactly what the user did.

I considered making ListToTable itself smarter, for instance by passing it the old table. Its contract is to return a new table from a list, and callers may rely on that, so I leave its results alone and give the write-back its own public method, ApplyToTable. The two do share the act of filling a row, so the four SetField calls move into one private helper that both use. The columns are then written in one place, and the two paths cannot drift apart.

The match is by ID, since that is the record's own identity, while the name, the type and the order are all things a user may edit. I index the live rows by ID in a dictionary before touching anything. If the loaded table holds the same ID twice, ToDictionary throws an ArgumentException at that point, with no row altered. I prefer that to picking one of the two rows at random and silently updating or deleting the other.

A duplicate ID in the list is a different matter. A freshly added row goes into the same dictionary, so a second record with that ID finds the first one's row and overwrites it if it differs. The last record wins and the table keeps one row per ID. That differs from ListToTable, which writes a row for each element, but here the ID decides which row a record belongs to, and two rows for one ID would defeat the purpose.

For a matched row I compare before writing. Assigning a column marks an unchanged row as modified even if the value is the same, so writing unconditionally would turn A into a pointless update. The comparison reads the row through DataRowToModel, so a null name or order in the row compares equal to null on the model. An empty name and a null name still count as different, which is right because they are stored differently.

Deletion comes last, once the whole list has been seen and the set of kept IDs is complete. I call Delete on the row and do not remove it from the collection, because removal would lose the record that something has to be deleted. A row that was only ever Added and is then dropped simply disappears from the table, which is also correct since it was never saved. The loop runs over the dictionary, so a row vanishing from the table does not disturb the enumeration. An empty list marks every loaded row as deleted, and that is the honest meaning of an empty list here.

This has a consequence for DataTableToArray. It sizes its array to the row count and converts every row, yet a deleted row has no current values to read. In the example above the table has four rows after the write-back, and the present loop would throw a DeletedRowInaccessibleException when it reaches C at index 2. With the new lines it returns A, B and D in table order. Without this, the table could no longer be read once a deletion had been applied, so the two parts belong together.

For tables without deleted rows the array is the same as before: one element per row, in row order, and an empty array for zero rows. I write the filter with LINQ, because the number of live rows is not known up front and the fixed-size array no longer fits. The same filter builds the index for the write-back, so both sides agree on which rows count. It needs the System.Linq import, and AsEnumerable on DataTable comes from the same extensions library as Field and SetField.

Two further cases follow from this. A row that was already deleted before the call is left alone, and if the list contains its ID again, a new row is added beside it, so a save sees a delete followed by an insert. If the loaded table carries extra columns, matched rows keep their values there, since only the four known fields are written. New rows take those columns' defaults, so a required extra column without a default would still make Rows.Add fail, and I think that is the right signal.

A test should pin down the four row states from the A to D example after AcceptChanges on the loaded table, then read the table back and expect three records. It should also cover a name going from a value to null, a repeated ID in the list leaving a single row with the last values, an empty list, and a repeated ID in the table throwing before any state changes. One more check on ListToTable should confirm that its rows are still all Added with the same values as today.

@@ -1,12 +1,14 @@
 /*
  * Converts TrainTypeDetail records, each naming an entry under a TypeID with an optional order,
  * between DataRow, DataTable and arrays. DataRowToModel reads four columns by property name,
- * DataTableToArray applies it to every row, and ListToTable writes the same four columns so its
- * output can be read back.
+ * DataTableToArray applies it to every row not marked as deleted, and ListToTable writes the same
+ * four columns so its output can be read back. ApplyToTable carries a list back into a loaded
+ * table, matching by ID, so that the row states show what was added, changed or deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Common
 {
@@ -61,23 +63,32 @@
         }
 
         /// <summary>
+        /// 判断datarow的内容是否与实体对象一致（ID已匹配）
+        /// </summary>
+        private static bool MatchesRow(TrainTypeDetail model, DataRow row)
+        {
+            var stored = DataRowToModel<TrainTypeDetail>(row);
+            return stored.TypeID == model.TypeID
+                && stored.Name == model.Name
+                && stored.OrderNum == model.OrderNum;
+        }
+
+        /// <summary>
         /// 将一个指定的datatable 转换为实体对象列表
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : TrainTypeDetail, new()
         {
-            // The array length equals the row count, so zero rows yield an empty array, and row
-            // order is kept.
-            var modelArray = new T[dt.Rows.Count];
-            for (int n = 0; n < modelArray.Length; n++)
-            {
-                modelArray[n] = DataRowToModel<T>(dt.Rows[n]);
-            }
-
-            return modelArray;
+            // Rows marked as deleted have no current values to read, so they are skipped. The
+            // others keep their order, and zero rows yield an empty array.
+            return dt.AsEnumerable()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => DataRowToModel<T>(row))
+                .ToArray();
         }
 
         /// <summary>
         /// 将实体对象列表转换为一个指定的datatable
+        /// 返回的行均为新增状态；要更新已加载的datatable，请使用ApplyToTable
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainTypeDetail
         {
@@ -95,14 +106,54 @@
                 // Each new row starts with the table's schema and is appended only after its four
                 // fields are set.
                 DataRow dr = dtReturned.NewRow();
-                dr.SetField<Guid>("ID", model.ID);
-                dr.SetField<Guid>("TypeID", model.TypeID);
-                dr.SetField<string>("Name", model.Name);
-                dr.SetField<int?>("OrderNum", model.OrderNum);
+                WriteToRow(model, dr);
                 dtReturned.Rows.Add(dr);
             }
             return dtReturned;
         }
+
+        /// <summary>
+        /// 将实体对象列表写回已加载的datatable，按ID更新、新增或删除行
+        /// </summary>
+        public static void ApplyToTable<T>(DataTable dt, IEnumerable<T> list) where T : TrainTypeDetail
+        {
+            var rowsByID = dt.AsEnumerable()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToDictionary(row => row.Field<Guid>("ID"));
+            var keptIDs = new HashSet<Guid>();
+
+            foreach (var model in list)
+            {
+                keptIDs.Add(model.ID);
+
+                DataRow dr;
+                if (!rowsByID.TryGetValue(model.ID, out dr))
+                {
+                    dr = dt.NewRow();
+                    WriteToRow(model, dr);
+                    dt.Rows.Add(dr);
+                    rowsByID.Add(model.ID, dr);
+                }
+                else if (!MatchesRow(model, dr))
+                {
+                    // Writing equal values would still mark the row as modified.
+                    WriteToRow(model, dr);
+                }
+            }
+
+            foreach (var pair in rowsByID.Where(p => !keptIDs.Contains(p.Key)))
+            {
+                pair.Value.Delete();
+            }
+        }
+
+        private static void WriteToRow(TrainTypeDetail model, DataRow row)
+        {
+            row.SetField<Guid>("ID", model.ID);
+            row.SetField<Guid>("TypeID", model.TypeID);
+            row.SetField<string>("Name", model.Name);
+            row.SetField<int?>("OrderNum", model.OrderNum);
+        }
         #endregion DataTableToModel
     }
 }
